The quest progress bar does not always agree with the quest's complete button. The fill is computed through single-precision floats, so for large counts a quest that is still a little short of its target can show a completely full bar while the button stays disabled. A target of zero also leads to a division that yields NaN or infinity instead of a sensible fill. The bar should be full exactly when the quest can be completed, and otherwise show a value between 0 and 1 that is strictly below full. Any target value, including zero, must be handled safely.

In the not-maxed branch of SetData, two long values drive the display: questUserCount, parsed from userData11, and qNum, the target read from the per-quest table at the current level. The label shows them as "count / target". The complete button is armed by the test questUserCount >= qNum. The bar is filled separately, by multiplying each value by .1f, storing the results in doubles and dividing.

The weakness is the .1f. A long times a float literal is evaluated as float in C#, so both counts are squeezed into a 24-bit mantissa before the double ever sees them. The comment admits the ratio is only right "up to float rounding". That sounds harmless, but it decides whether the bar looks full. The button, on the other hand, compares the exact longs.

Take questUserCount = 99,999,999 and qNum = 100,000,000. Near 1e8 the gap between adjacent floats is 8, so 99,999,999 rounds to 100,000,000 before scaling, and both products come out the same. The bar then shows exactly 1. The label reads "99999999 / 100000000", and because 99,999,999 >= 100,000,000 is false the button gets ButtonTag.None, a gray caption and the disabled background. The player sees a full bar next to a quest that cannot be completed. Since the counts are stored as long, values this large are clearly expected.

The second gap is a target of zero or less. If qNum is 0 and the count is 0, the expression is 0.0 / 0.0, which is NaN, and NaN is handed straight to uiPBar.value. With a positive count the result is positive infinity. Whatever the bar does with those, it is not the intended fill. Meanwhile the button test sees 0 >= 0 as true and arms the button. The bar and the button disagree again, this time in the other direction.

The fix I want rests on one rule: the bar is full exactly when the button is armed, and strictly below full otherwise. I will compute the comparison once, as a local targetReached, and use that same value for the button condition. The fill moves into a small private static helper, GetProgressValue, which takes the two longs. Both consumers then follow the same test, and the fill arithmetic has one place to live, with its edge cases written out.

Inside the helper, the first check is userCount >= targetCount, which returns 1f. That is the button's test exactly, so a full bar and an armed button always go together. Past that point userCount < targetCount is known. If the target is zero or negative, the count is below it and there is nothing sensible to divide by, so the fill is 0f. A count of zero or less also gives 0f. Only when 0 < userCount < targetCount does the helper divide. It casts userCount to double first, so the ratio is taken on the exact integers rather than on float-rounded copies.

Casting that double back to float for uiPBar.value still has one trap. A ratio such as 0.99999999 lies closer to 1f than to the next float below it, so the cast yields 1f. With the example above that would bring back the false full bar. The helper therefore clamps any result of 1f or more on this path to 0.99999994f, the largest float below one. The loss is invisible on screen, and the rule holds: no full bar without an armed button.

I considered a smaller change that keeps the inline code and only drops the .1f multipliers. That fixes the rounding of the inputs, but not the float cast at the end, not the zero target, and not the fact that the bar and the button each decide "reached" on their own. I also considered clamping the existing result with a min and max. That hides infinity, but not NaN, and it leaves the bar full for 99,999,999 of 100,000,000. The helper is only a few lines and covers all of these cases.

Everyday values come out the same as before. For 30 / 120 the old code gives 3.0 / 12.0 = 0.25, and the new code gives 30.0 / 120.0 = 0.25, so the example in the comment stays true and moves into the new comment. For a count of 150 against 120 the old code produced 1.25. The new code returns exactly 1f, since the button is armed, so overshoot no longer depends on the bar clamping it. The label text, sprites, colours, etcNumber and ButtonTag assignments are all untouched, and the button condition keeps its meaning, because targetReached is the same comparison it used before. The only visible differences are the bar in the near-target, overshoot and zero-target cases.

The maxed branch already sets the bar to 1f and disables the button on its own terms, so it needs nothing. The old comment about scaling by 0.1 becomes false and is replaced by one that states the full-bar rule. The comment above the button condition stays accurate. No names that other code might use are touched. QuestInit keeps a list of QuestInfo and fetches the component from list items, so public fields and SetData keep their signatures, and the new helper is private.

A test should fix down a few cases. The helper should return 0.25 for 30 of 120, exactly 1 for 120 of 120 and for 150 of 120, and 0 for 0 of 120. For 99,999,999 of 100,000,000 it should return a value strictly below 1. A target of 0 with a count of 0 should give exactly 1, and a target of 0 with a count of -1 should give 0, never NaN. A negative count against a positive target should give 0. At the view level, for any pair, uiPBar.value equal to 1 should go together with b_mng.bt being ButtonTag.Quest_Complete.

@@ -103,11 +103,10 @@
             GameManager.sb.Remove(0, GameManager.sb.Length);
             q_reward_text.text = GameManager.sb.Append(questUserCount).Append(" / ").Append(qNum).ToString();
 
-            // Both values are scaled by 0.1 and then divided, so the ratio is questUserCount /
-            // qNum up to float rounding. For example, 30 / 120 gives a bar value of 0.25.
-            double uCount = questUserCount * .1f;
-            double rCount = qNum * .1f;
-            uiPBar.value = (float)(uCount / rCount);
+            // The bar is full exactly when the complete button below is armed, that is when
+            // questUserCount reaches qNum. For example, 30 / 120 gives a bar value of 0.25.
+            bool targetReached = questUserCount >= qNum;
+            uiPBar.value = GetProgressValue(questUserCount, qNum);
 
             maxCheck = false;
             q_all_completed[0].alpha = 0f;
@@ -116,7 +115,7 @@
 
             // The complete button is armed only once the count reaches the target. etcNumber tells
             // the button which quest to complete.
-            if (questUserCount >= qNum) {
+            if (targetReached) {
                 q_btn_bg.spriteName = "main3_07";
                 q_bg1.spriteName = "POP-up-copy_45";
                 b_mng.etcNumber = idx;
@@ -133,4 +132,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fill value for the quest progress bar. Returns 1 exactly when userCount has reached
+    /// targetCount, the same test that arms the complete button, and otherwise a value in
+    /// [0, 1). The ratio is taken in double precision on the long counts, because large counts
+    /// lose digits as floats. A target of zero or less is never divided by.
+    /// </summary>
+    private static float GetProgressValue(long userCount, long targetCount)
+    {
+        if (userCount >= targetCount)
+            return 1f;
+
+        // From here userCount < targetCount, so a target of zero or less means no progress.
+        if (targetCount <= 0 || userCount <= 0)
+            return 0f;
+
+        float value = (float)((double)userCount / targetCount);
+
+        // A ratio just under 1 can still round up to 1f when cast to float. Keep the bar short
+        // of full while the complete button is not armed.
+        if (value >= 1f)
+            value = 0.99999994f;
+
+        return value;
+    }
 }
